When a card slot gets a different card, or is emptied and refilled, a fate that is active for the new card can light up without its tip, because the slot still remembers the previous card's fates. Each newly added card should announce its own active fates.

While a card group is being added, UIFateLightGroup raises a tip when nowOpen is true, the fate needs cards, and nowOpen differs from fateOpen[i]. That last comparison is meant to catch a change from off to on, but fateOpen is indexed by marker position and nothing ties it to a card. SetCardGroupValue overwrites sid with the incoming card's sId and never looks at what it held before. The card windows keep one group object per battle or reserve slot, so the same fateOpen array probably serves many cards in turn.

Take a slot where card 101 has its first fate lit, so fateOpen[0] is true. Card 202 then replaces it through an add, and its first fate, which needs a card, is also active. Under the present lines nowOpen and fateOpen[0] are both true, so the tip is skipped, though this fate was never announced. With the new lines sid goes from 101 to 202, fateOpen is reset to false, and the tip is raised. Emptying the slot behaves the same way: the null card sets sid to 0, which differs from 101, so the memory is dropped before the early exit, and card 101 coming back is announced again.

The previous sid already says whose state fateOpen holds, so comparing it with the new one covers replacement and emptying in one place. Calling ClearGroup on every card change would also hide the markers and run the base class's clearing, which is more than this needs. Dropping the comparison with fateOpen altogether would repeat tips on each refresh of an unchanged card where _addCard is not null.

A test should pin down that a second call with the same card stays silent for a fate already lit, that a different card with a lit fate in the same position raises one tip, and that no tip appears when _addCard is null. One consequence to accept is that a card moved into another slot during an add counts as new there. I also assume sId identifies an individual card; if two copies share it, swapping them stays silent as today. The comments describing fateOpen and the tip rule need to mention the card as well.

@@ -1,7 +1,8 @@
 /*
  * Lights up to five fate markers for a card, one per fate id of the card, based on whether each
  * fate is active for the card's equipment and team. fateOpen keeps each marker's last state
- * between calls. A fate that turns on, needs cards, and is checked while a card group is being
+ * between calls for the same card, and starts again from off when the card changes.
+ * A fate that turns on, needs cards, and is checked while a card group is being
  * added raises a tip in FateTipWindow.
  */
 using core;
@@ -36,7 +37,18 @@
     public void SetCardGroupValue(CardInfo _card, UIBaseCardGroup _addCard, CardTeamData _teamData)
     {
         // sid is 0 when there is no card, and ClearGroup then hides every marker.
+        var lastSid = sid;
         sid = _card != null ? _card.sId : 0;
+
+        // The remembered states belong to the card of the previous call. Another card, or an
+        // emptied slot, must not inherit them, or the tips of the next card would be lost.
+        if (sid != lastSid)
+        {
+            for (int i = 0; i < fateOpen.Length; i++)
+            {
+                fateOpen[i] = false;
+            }
+        }
 
         if (_card == null)
         {
@@ -60,8 +72,8 @@
             else
             {
                 bool nowOpen = FateData.FateOpen(_card.sId, equip, _teamData, fate);
-                // A tip appears only on a change from off to on, so a fate already lit on the
-                // previous call stays silent. Fates that need no card never raise a tip.
+                // A tip appears only on a change from off to on, so a fate already lit for this
+                // card on the previous call stays silent. Fates that need no card never raise a tip.
                 if (nowOpen && fate.NeedCardID.Count > 0 && nowOpen != fateOpen[i])
                 {
                     if (_addCard != null)
